The rule for turning a setting id from text into a number is written out twice, once for application settings and once for view settings. The explanation of its fallback sits with only one of them, and the other just refers to "the same 0 fallback". Anyone changing or checking the rule has to find both copies and keep them in step. Please state the id conversion once for each direction and have all four conversions rely on it, without the leftover intermediate steps. Results must stay exactly as they are, including 0 for unreadable ids.

The four conversions here do one interesting thing and several dull ones. The dull part is copying Options, Name and Xml straight across. The interesting part is the id, which is text in the DTO and a long in the entity, as the comment at the top of the file says. That id rule is what I want to find in one place, and today it is spread over all four method bodies.

FromAppSetting declares appSettingId as 0, calls long.TryParse on inDTO.Id, and then uses the local in the initializer. FromViewSettingData does the same with viewSettingId. Apart from the name of the local, the two parsing steps are identical. The comment explaining why unreadable text becomes 0 lives in the first method, while the second only says that its id gets the same fallback. That wording depends on the reader having seen the other method, and nothing in the code ties the two together.

The risk is drift. If somebody later decides that an id should be read differently, changing one method compiles cleanly and leaves the other behind, so application settings and view settings would quietly treat the same id text in different ways. The return value of TryParse is ignored in both places, so such a difference would not announce itself with an exception either.

I want a small private method, ParseId, that takes the id text and returns the long, with the explanation of the fallback beside it. Next to it goes FormatId, which turns the long back into text. FormatId is only a call to ToString, and on its own I would hesitate to give it a name. As a pair, though, the two show the whole round trip side by side, and the remark that "abc" returns as "0" finally stands next to the code that makes it true. At present that remark sits in ToAppSetting, although it holds just as well for ToViewSettingData.

I considered going further and sharing the whole mapping between the two kinds of setting through a generic method or a common base type. That does not pay off. Application settings carry Options, view settings carry Name and Xml, and the id is the only thing they have in common. A shared mapping would need delegates or an interface on types defined elsewhere, all to save a few plain assignments. Sharing just the id step removes the real duplication and leaves each method readable as a list of fields.

Once the parsing is out of the way, the converted local has no job left. Each method builds an object, stores it and returns it on the next statement. Returning the initializer directly says the same thing, so I do that in all four methods. The public signatures stay as they are. The settings service passes single view setting entities to ToViewSettingData and view data to FromViewSettingData, and both kinds of call keep compiling and get the same values.

Taking a valid id first, a DTO with Id "7" gives viewSettingId 7 under the present lines, and the entity gets Id 7. With the new lines ParseId("7") returns 7 and the entity is the same. Going back, 7 becomes "7" through ToString in both versions. For an Id of "abc", TryParse fails and writes 0 to its out argument, so the entity has Id 0 today and will have Id 0 afterwards, and converting that entity back yields "0" either way.

The initial value of 0 on the present locals is redundant, because an out argument is always assigned by the called method, and long.TryParse assigns 0 on failure. ParseId can therefore declare its local without a value and still return 0 for null, for empty text, for words and for numbers too large for a long. I mention the range case in the new comment because the present one leaves it out, and 9223372036854775808 is a whole number that still ends up as 0.

I keep the plain overloads of TryParse and ToString. Passing an explicit culture or number style would be defensible, but it is a decision about behaviour, and this work should not make it in passing. Text such as " 7 " is accepted by the default style today and yields 7, and it must go on doing so. A null DTO also still fails with a NullReferenceException when its Id is read, because ParseId receives the text and not the DTO.

Two comments need attention beyond the code. The one in FromViewSettingData shrinks to the part about Name and Xml, since the fallback is described where it happens. The comment at the top of the file gains a sentence pointing to the two methods that hold the id rule. The remark in ToViewSettingData that it mirrors FromViewSettingData and never parses the XML remains correct, so it stays.

A test should go through the four public methods and not the private ones, because the promise is about their results. For both kinds of setting I would pin "7" to 7, and null, empty text, "abc" and 9223372036854775808 to 0, then check that an entity with Id 0 gives "0". Running the same id inputs against both From methods is the useful part, since their agreement is the point of the work. One check each that Options, Name and Xml arrive unchanged covers the rest of the bodies.

@@ -1,7 +1,8 @@
 /*
  * Maps application settings and view settings between their DTO form, which carries the id as
  * text, and their entity form, which carries it as a long. Options, Name and Xml are copied
- * unchanged in both directions, and no state is kept between calls.
+ * unchanged in both directions, and no state is kept between calls. ParseId and FormatId hold
+ * the id rule for both kinds of setting.
  */
 using Mivolix.DeviceAdmin.Agent.DTO;
 using Mivolix.DeviceAdmin.Agent.Entity;
@@ -22,18 +23,11 @@
         /// <returns>AppSetting</returns>
         public static Entity.AppSetting FromAppSetting(DTO.AppSetting inDTO)
         {
-            // TryParse leaves appSettingId at 0 when Id is null, empty or not a whole number, so
-            // "7" maps to 7 and "abc" maps to 0 instead of throwing.
-            long appSettingId = 0;
-            long.TryParse(inDTO.Id, out appSettingId);
-
-            var converted = new Entity.AppSetting()
+            return new Entity.AppSetting()
             {
-                Id = appSettingId,
+                Id = ParseId(inDTO.Id),
                 Options = inDTO.Options
             };
-
-            return converted;
         }
 
         /// <summary>
@@ -43,19 +37,13 @@
         /// <returns>ViewSetting</returns>
         public static ViewSetting FromViewSettingData(ViewSettingData inDTO)
         {
-            // The view setting id gets the same 0 fallback, and Name and Xml are copied without
-            // being checked.
-            long viewSettingId = 0;
-            long.TryParse(inDTO.Id, out viewSettingId);
-
-            var converted = new ViewSetting()
+            // Name and Xml are copied without being checked.
+            return new ViewSetting()
             {
-                Id = viewSettingId,
+                Id = ParseId(inDTO.Id),
                 Name = inDTO.Name,
                 Xml = inDTO.Xml
             };
-
-            return converted;
         }
 
         /// <summary>
@@ -65,15 +53,11 @@
         /// <returns>変換後のAppSetting</returns>
         public static DTO.AppSetting ToAppSetting(Entity.AppSetting inDBAccess)
         {
-            // The long id is written back as decimal text, so an entity built from an Id of "abc"
-            // comes back with Id "0".
-            var converted = new DTO.AppSetting()
+            return new DTO.AppSetting()
             {
-                Id = inDBAccess.Id.ToString(),
+                Id = FormatId(inDBAccess.Id),
                 Options = inDBAccess.Options
             };
-
-            return converted;
         }
 
         /// <summary>
@@ -85,14 +69,39 @@
         {
             // This mirrors FromViewSettingData. The XML string passes through as a plain string
             // and is never parsed.
-            var converted = new ViewSettingData()
+            return new ViewSettingData()
             {
-                Id = inDBAccess.Id.ToString(),
+                Id = FormatId(inDBAccess.Id),
                 Name = inDBAccess.Name,
                 Xml = inDBAccess.Xml
             };
+        }
 
-            return converted;
+        /// <summary>
+        /// DTOのID文字列をエンティティのIDに変換します。
+        /// </summary>
+        /// <param name="inId">DTOのID文字列</param>
+        /// <returns>エンティティのID</returns>
+        private static long ParseId(string inId)
+        {
+            // TryParse sets id to 0 when the text is null, empty, not a whole number or out of
+            // range for a long, so "7" maps to 7 and "abc" maps to 0 instead of throwing.
+            long id;
+            long.TryParse(inId, out id);
+
+            return id;
+        }
+
+        /// <summary>
+        /// エンティティのIDをDTOのID文字列に変換します。
+        /// </summary>
+        /// <param name="inId">エンティティのID</param>
+        /// <returns>DTOのID文字列</returns>
+        private static string FormatId(long inId)
+        {
+            // The long id is written back as decimal text, so an entity built from an Id of "abc"
+            // comes back with Id "0".
+            return inId.ToString();
         }
     }
 }
